Packet payloads can carry Unity colours, 3D vectors and Steam IDs, but not rotations or 2D vectors. As soon as a payload holds a Quaternion or a Vector2 anywhere in its object graph, building the packet fails with a SerializationException, so senders have to unpack those values into loose floats by hand. Both types should work as payload content, at any depth, and arrive with exactly the components that were sent. The sending and receiving sides must not be able to drift apart in which types they support. Payloads that work today must keep their current serialized form.

A packet's payload goes through a BinaryFormatter, and that formatter refuses any type that is neither marked serializable nor covered by a surrogate. Unity does not mark its math structs as serializable, which is why the present code registers surrogates for Color and Vector3, and one for Steamworks.CSteamID as well. Quaternion and Vector2 are in the same position as Vector3 but have no surrogate, so they cannot travel.

For a cooperative game that is an awkward gap. Position and rotation usually go together, and much input and screen data is two-dimensional. An object with a Vector3 field works, and the same object with a Quaternion field added stops working entirely, because the formatter fails on the whole graph and not only on the unsupported field.

The second half of the problem is how the support is declared. GenerateAndSerialize, Deserialize and RegeneratePacket each build their own SurrogateSelector and each repeat the same three AddSurrogate calls. Adding two types in that shape means six more registrations that have to agree. If one is forgotten in Deserialize, the sender happily produces a packet that the receiver cannot read, and the mistake only appears on the other machine.

So I want one private method, CreateFormatter, that builds the selector, registers all five types and returns a ready formatter. The three methods then each begin by asking it for their formatter. With a single list, a type is either supported at both ends or at neither, which is the property the feature needs. It also gives the next type an obvious home.

I considered leaving the three blocks alone and just extending each of them. It is the smaller idea but it makes the existing weakness worse, since the blocks grow from three registrations to five and nothing keeps them in step. I also considered one shared static formatter instead of a fresh one per call. I prefer the fresh one: RegeneratePacket assigns a Binder to its formatter, and on a shared instance that assignment would leak into the other two methods.

RegeneratePacket deserves a word of its own, because it reads the outer packet and not the payload. The payload sits in that packet as the data byte array, so Quaternion and Vector2 never reach this formatter as types, and the PacketBinder needs no knowledge of them. It registers the surrogates today without strictly needing them, and using the common method keeps that behaviour. The binder is still set right after the formatter is created, exactly where it is now.

For the surrogates themselves I write two small nested classes, QuaternionSerializationSurrogate and Vector2SerializationSurrogate, each implementing ISerializationSurrogate. GetObjectData adds the components to the SerializationInfo under the names x, y, z and w, and SetObjectData reads them back with GetSingle. They are private and nested because nothing outside packet handling has a reason to use them.

One detail matters in SetObjectData. Both types are structs, so the obj argument is a boxed value, and writing to an unboxed local does not touch the box. The method therefore has to return the rebuilt value, and the formatter uses that return value. I construct a new Quaternion or Vector2 from the stored components and return it, which leaves no room for a half-filled copy.

Storing a rotation as Euler angles in the already supported Vector3 would avoid a new surrogate, but it is not faithful. The conversion rounds, and several angle triples describe the same rotation, so the receiver could not count on getting the sender's numbers. Sending a Vector2 through Vector3 has a milder version of the same trouble: the declared field type would have to change merely to suit the transport. Four and two raw floats are simpler and exact.

Take a payload holding the rotation (0, 0.7071068, 0, 0.7071068). Under the present lines the selector knows Color, Vector3 and CSteamID only, finds nothing for Quaternion, and the formatter throws a SerializationException saying the type is not marked as serializable. Under the new lines the surrogate writes x = 0, y = 0.7071068, z = 0 and w = 0.7071068 as singles, and the receiving side builds a Quaternion from those same four values. A Vector2 of (1.5, -2) fails the same way now and afterwards arrives as (1.5, -2).

The edge cases mostly follow from not interpreting the numbers. A default Quaternion, with all four components zero, is not a valid rotation, but it is a common uninitialised value and should arrive as it was sent. For that reason I do not normalise anything. Nesting needs no extra work either: the selector is consulted by type for each object in the graph, so a field inside a class, an element of a list and a bare top-level value all take the same route.

Existing traffic has to stay as it is. The Color, Vector3 and CSteamID registrations keep the same surrogate classes and the same StreamingContextStates.All context, so payloads made of those types serialize as they do today. GenerateHash keeps its signature and its body, which matters because the RPC code and the cooperative game code take the first four characters of its SHA256 result as a short tag. The one thing that cannot be bridged is a peer running a build without the new registrations: it cannot read a payload containing either new type. No such payload can be produced today, so nothing that works now stops working, but both players need the newer build before the game starts sending them.

A comment on the data field is worth having too, because that is where someone meets the payload first, and it is only a byte array there. Pointing from it to CreateFormatter tells the reader where the set of allowed Unity and Steam types is decided. The comment above CreateFormatter explains why the list must stay in one place, so that nobody registers a type locally in a single method again.

A test should do a full round trip: GenerateAndSerialize, then RegeneratePacket, then Deserialize, with a payload class that has a Quaternion, a Vector2 and a Vector3 field plus a list of Vector2. It should compare components one by one and not use Unity's equality operators, since those are approximate for vectors and rotations and could hide a loss. The rotation above, the all-zero Quaternion and a Vector2 with a negative component make good inputs. A payload with only Color, Vector3 and CSteamID belongs in the same test, so that the move to a common formatter is covered for the types already in use.

@@ -10,6 +10,7 @@
     public class DataPacket
     {
         [NonSerialized] public static readonly string saltString = "SALT_PLACEHOLDER";
+        // The serialized payload object. CreateFormatter decides which Unity and Steam types it may contain.
         public byte[] data;
         public HashingAlgorithm hashAlgorithm;
         protected string saltedHash;
@@ -27,6 +28,25 @@
             this.hashAlgorithm = hashAlgorithm;
         }
 
+        // The only formatter setup, used for writing and for reading. Register every additional payload type here
+        // and nowhere else, since a type that only one side knows cannot make it across.
+        private static BinaryFormatter CreateFormatter()
+        {
+            var context = new StreamingContext(StreamingContextStates.All);
+            var surrogateSelector = new SurrogateSelector();
+
+            surrogateSelector.AddSurrogate(typeof(Color), context, new ColorSerializationSurrogate());
+            surrogateSelector.AddSurrogate(typeof(Vector2), context, new Vector2SerializationSurrogate());
+            surrogateSelector.AddSurrogate(typeof(Vector3), context, new Vector3SerializationSurrogate());
+            surrogateSelector.AddSurrogate(typeof(Quaternion), context, new QuaternionSerializationSurrogate());
+            surrogateSelector.AddSurrogate(typeof(Steamworks.CSteamID), context,
+                new CSteamIDSerializationSurrogate());
+
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.SurrogateSelector = surrogateSelector;
+            return bf;
+        }
+
         public static string GenerateHash(byte[] buffer, HashingAlgorithm hashAlgorithm)
         {
             return HashGenerator.GenerateHash(hashAlgorithm, buffer, saltString);
@@ -35,16 +55,7 @@
         public static byte[] GenerateAndSerialize(ProtocolType protocolType, object forObject, string packetType,
             HashingAlgorithm hashAlgorithm = HashingAlgorithm.MD5)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            var surrogateSelector = new SurrogateSelector();
-
-            surrogateSelector.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All),
-                new ColorSerializationSurrogate());
-            surrogateSelector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All),
-                new Vector3SerializationSurrogate());
-            surrogateSelector.AddSurrogate(typeof(Steamworks.CSteamID), new StreamingContext(StreamingContextStates.All),
-                new CSteamIDSerializationSurrogate());
-            bf.SurrogateSelector = surrogateSelector;
+            BinaryFormatter bf = CreateFormatter();
 
             string hashString = String.Empty;
             byte[] serializedObjectBuffer = null;
@@ -75,15 +86,7 @@
 
         public static object Deserialize(DataPacket packet)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            var surrogateSelector = new SurrogateSelector();
-            surrogateSelector.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All),
-                new ColorSerializationSurrogate());
-            surrogateSelector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All),
-                new Vector3SerializationSurrogate());
-            surrogateSelector.AddSurrogate(typeof(Steamworks.CSteamID), new StreamingContext(StreamingContextStates.All),
-                new CSteamIDSerializationSurrogate());
-            bf.SurrogateSelector = surrogateSelector;
+            BinaryFormatter bf = CreateFormatter();
             try
             {
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -109,15 +112,7 @@
 
         public static DataPacket RegeneratePacket(byte[] data)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            var surrogateSelector = new SurrogateSelector();
-            surrogateSelector.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All),
-                new ColorSerializationSurrogate());
-            surrogateSelector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All),
-                new Vector3SerializationSurrogate());
-            surrogateSelector.AddSurrogate(typeof(Steamworks.CSteamID), new StreamingContext(StreamingContextStates.All),
-                new CSteamIDSerializationSurrogate());
-            bf.SurrogateSelector = surrogateSelector;
+            BinaryFormatter bf = CreateFormatter();
             bf.Binder = new PacketBinder();
             try
             {
@@ -135,6 +130,43 @@
             }
         }
 
+        private sealed class Vector2SerializationSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+                Vector2 vector = (Vector2) obj;
+                info.AddValue("x", vector.x);
+                info.AddValue("y", vector.y);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context,
+                ISurrogateSelector selector)
+            {
+                // obj is a boxed struct, so the rebuilt value has to be returned.
+                return new Vector2(info.GetSingle("x"), info.GetSingle("y"));
+            }
+        }
+
+        private sealed class QuaternionSerializationSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+                Quaternion rotation = (Quaternion) obj;
+                info.AddValue("x", rotation.x);
+                info.AddValue("y", rotation.y);
+                info.AddValue("z", rotation.z);
+                info.AddValue("w", rotation.w);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context,
+                ISurrogateSelector selector)
+            {
+                // Components are restored as sent, without normalising them.
+                return new Quaternion(info.GetSingle("x"), info.GetSingle("y"), info.GetSingle("z"),
+                    info.GetSingle("w"));
+            }
+        }
+
         private sealed class PacketBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
